The overdue-transactions reminder can only be put away with the small close box on its tool-window title bar. That box is easy to miss on a semi-transparent, borderless-looking popup. Pressing Escape does nothing, and neither does clicking the message. Anyone who just wants the reminder out of the way has to aim for a tiny target.

The reminder should also hide when the user presses Escape while it has focus, or left-clicks anywhere on it. A hover hint should say so. Hiding should behave exactly like the close box does today.

Today the form sets up a FormClosing handler in its constructor. When the close reason is UserClosing, HideOnUserClose cancels the close and calls HideKeepingOwner. That method clears Owner, hides the form, then restores the owner, so the reminder can be shown again later. This hide path is the only one the user has, and it is reached only through the title-bar close box of a FixedToolWindow. That close box is small, and the form runs at 0.9 opacity in a corner-style manual position, so the popup reads more like a notification than a dialog. Users will expect to dismiss it with a click or with Escape.

Nothing in the current setup answers either gesture. KeyPreview is never set, so key presses go to the focused control, which is the list box. The list box runs with SelectionMode.None, so it ignores clicks apart from scrolling. There is no button to act as CancelButton either, so the form's built-in Escape handling has nothing to trigger. For example, a user who presses Escape today while the reminder is active gets no visible effect. A user who clicks on the line "These accounts have overdue transactions:" also gets nothing.

I want both gestures to go through HideKeepingOwner. Then they behave exactly like the close box: the form is hidden, not disposed, and the owner link survives. The control that owns the reminder keeps its m_oDue instance and later clears and refills OverdueList.Items, and that instance has to stay usable afterwards. Calling Close() from the new handlers would also end up in HideOnUserClose, but only if the close reason came out as UserClosing. A programmatic Close() does not guarantee that, so calling the existing helper directly is more predictable.

For Escape I set KeyPreview to true in InitializeComponent, next to the other form properties. I also subscribe a KeyDown handler on the form. The handler checks for Keys.Escape, marks the event handled and hides. The other route would be to add an invisible button and wire it as CancelButton. That adds a control whose only job is plumbing, and it could take focus in odd ways, so a key preview is simpler and keeps the control set as it is.

For clicks I use MouseUp rather than Click and filter for MouseButtons.Left. A list box with SelectionMode.None does not reliably report ordinary Click events the way a selectable list does, while MouseUp is raised for every control. Filtering for the left button keeps right or middle clicks from hiding the reminder by accident. The same handler is attached to the form itself, to the label and to the list box. The label and list box cover most of the client area, and the form catches clicks in the margins.

One trade-off needs deciding. When there are more than five overdue accounts, the list box shows a scrollbar. A click on the scrollbar arrows or thumb is handled by the scrollbar part of the native list control. I expect that no MouseUp reaches the managed handler in that case, so scrolling should still work. This has to be checked by hand. A click on an entry does hide the reminder. I accept that, because the list is display-only and selection is already disabled.

To make the new gestures discoverable, I add a ToolTip. The components field is declared, and Dispose already disposes it when it is non-null, but nothing ever creates it today. I create a Container at the start of InitializeComponent and build the ToolTip on it. The tooltip is then disposed together with the form, with no change to Dispose. The hint "Click or press Esc to hide this reminder." is set on the form, the label and the list box, so it appears wherever the pointer rests. I keep the label text unchanged so the message the user already sees stays the same.

Callers are unaffected. The OverdueList property, the constructor signature and the sorted list behaviour stay as they are, so clearing and re-adding items from the owning control works as before. The new ToolTip field is private. The only public behaviour that changes is that the form now reacts to Escape and to left clicks. Apart from that, closing from the title bar still goes through HideOnUserClose as before.

For examples, take the reminder shown with three accounts and focused. Pressing Escape now hides it, and Owner is the same form as before the key press. A right click on the list leaves it visible. A left click on the label hides it. Showing the form again afterwards shows the same instance, with whatever items the caller has put in OverdueList.

A test should pin down a few things. Escape hides the form without disposing it. Owner is unchanged after hiding. A left MouseUp on any of the three surfaces hides it, while other buttons do not. Disposing the form disposes the tooltip through components. It is also worth checking that other keys, such as Enter or the arrow keys, leave the reminder visible.

@@ -9,6 +9,7 @@
 		private System.ComponentModel.IContainer components;
 		private Label lblOverdue;
 		private ListBox lstAccounts;
+		private ToolTip tipDismiss;
 		
 		public ListBox OverdueList
 		{
@@ -20,11 +21,28 @@
 			this.InitializeComponent();
 			this.OverdueList.Sorted = true;
 			this.FormClosing += new FormClosingEventHandler (this.HideOnUserClose);
+			this.KeyDown += new KeyEventHandler (this.HideOnEscape);
+			this.MouseUp += new MouseEventHandler (this.HideOnLeftClick);
+			this.lblOverdue.MouseUp += new MouseEventHandler (this.HideOnLeftClick);
+			this.lstAccounts.MouseUp += new MouseEventHandler (this.HideOnLeftClick);
 		}
 		
 		private void HideOnUserClose (object sender, FormClosingEventArgs e) {
 			if (e.CloseReason == CloseReason.UserClosing) {
 				e.Cancel = true;
+				HideKeepingOwner();
+			}
+		}
+		
+		private void HideOnEscape (object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				HideKeepingOwner();
+			}
+		}
+		
+		private void HideOnLeftClick (object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
 				HideKeepingOwner();
 			}
 		}
@@ -41,7 +59,9 @@
 			base.Dispose (disposing);
 		}
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.lblOverdue = new System.Windows.Forms.Label();
+			this.tipDismiss = new System.Windows.Forms.ToolTip(this.components);
 			this.lstAccounts = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
@@ -69,6 +89,12 @@
 			this.lstAccounts.Size = new System.Drawing.Size(215, 69);
 			this.lstAccounts.TabIndex = 2;
 			// 
+			// tipDismiss
+			// 
+			this.tipDismiss.SetToolTip(this, "Click or press Esc to hide this reminder.");
+			this.tipDismiss.SetToolTip(this.lblOverdue, "Click or press Esc to hide this reminder.");
+			this.tipDismiss.SetToolTip(this.lstAccounts, "Click or press Esc to hide this reminder.");
+			// 
 			// RecurOverDueForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -79,6 +105,7 @@
 			this.Controls.Add(this.lblOverdue);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RecurOverDueForm";
